RunScript takes a port argument, but only the attach step follows it. When a caller picks a port other than port one, the script attaches that port while the capture, sink setup, capability read, PDO requests and final detach all still act on port one. The source on the chosen port is therefore never exercised, and that port is left attached at the end. The whole run should act on the port the caller picked, so that the saved trace reflects the port under test. Runs on port one, including the default, must behave as they do today.

RunScript has a port parameter that defaults to ControllerPort.PORT_ONE, and the signature promises that the caller decides which tester port is tested. Inside the method only c2Lib.Attach(port) uses it. Every other call that takes a port is given the literal ControllerPort.PORT_ONE: StartCapture, both Detach calls, UseTesterCable, SetControllerMode, GetMessages, GetSourceCapabilityFromPDMessageObject and SendRequestmessage_By_Index. The cause is simply that the parameter reaches one step and not the others, and nobody notices as long as the default is used, because the literal and the parameter then agree.

Take a call with ControllerPort.PORT_TWO and a source on that port that offers three PDOs. Today port one is detached, given the tester cable and switched to sink mode, and then port two is attached in whatever mode and cable setup it happened to have. After the wait, the script asks for the messages of port one, which it has just detached and not attached again, so there is probably no Source Capabilities message to find. The count then stays at its initial 0, the request loop runs from 1 up to 0, and not a single request is sent. The script still goes on to its prompts as if the run were normal.

If port one did still hold a Source Capabilities message, for instance from earlier traffic, the outcome would be worse rather than better. The count would come from the wrong source, and the requests would be sent on port one, which this run has detached. The trace might then look as though all PDOs had been tried, although nothing had been asked of the source that the caller wanted to test. In both cases the final detach acts on port one, so port two is still attached when the script ends.

With the parameter passed to every step, the same call behaves as the signature suggests. Port two is detached, prepared with the tester cable, put in sink mode and attached. The messages are read from port two, the message found there is converted for port two, and if it reports three PDOs, indexes 1, 2 and 3 are requested on port two, one second apart. The first Enter then detaches port two, which is the port that was attached.

For ControllerPort.PORT_ONE, given explicitly or through the default, every call receives exactly the value it receives now. The order of the steps, the waits, the remaining StartCapture arguments and the prompt before the detach do not change either. That matters because most uses of the script probably rely on the default, and none of them should see a different run.

I consider two other ways out. Dropping the parameter and fixing the script to port one would make the code consistent, but it would break anyone who passes a port and would remove a choice the method openly offers. Changing Attach to port one would be the smallest step, yet it would silently ignore the argument. Since the library calls already accept a port at each step, following the argument throughout is both the simplest repair and the one that matches the intent.

The steps have to move together, because a partial repair only shifts the fault. Sending the requests on the chosen port while still reading the messages of port one would leave the count at 0 in the example above. Reading the right port but leaving the sink setup on port one would attach a port that was never put in sink mode. The capture call belongs in the same group: its port argument probably selects where the measurement channels are sampled, so leaving it alone could pair port two traffic with port one voltage and current. I want to check that against a trace, but there is no reading in which a fixed port one is right for a port two run.

The description at the top speaks only of a tester port, which leaves open which one is meant. I make it say that the caller's port is used and that port one is the default, and I put a short remark at the method itself so that the next step added to the script follows the parameter too. The enStreamer parameter is a separate matter and stays as it is. The trace name is also not part of this, since it says what was tested and the task asks for no other output.

A check needs the tester, or a stand-in for the controller that records its calls. For a port two run it should pin down that no call receives port one, that a three-PDO source gets requests 1, 2 and 3 on port two, and that the final detach targets port two. For a run without arguments it should record the same sequence as before, with port one in every call. A source on the chosen port that sends no capabilities should still lead to zero requests, followed by the normal detach.

@@ -1,7 +1,8 @@
 /*
- * Runs a tester port as a sink with the tester cable and reads how many PDOs the source offers. It
- * then requests each PDO in turn by index, one second apart, while capturing the traffic. After
- * two Enter presses it detaches, stops the capture and saves the trace. No HTML report is written.
+ * Runs the tester port chosen by the caller (port one by default) as a sink with the tester cable
+ * and reads how many PDOs the source on that port offers. It then requests each PDO in turn by
+ * index on the same port, one second apart, while capturing the traffic. After two Enter presses
+ * it detaches that port, stops the capture and saves the trace. No HTML report is written.
  */
 using System;
 using SelvaDex;
@@ -13,6 +14,10 @@
 {
     public class Tester_AllPDO_Request
     {
+        // port is the port under test for the whole run: the capture, the sink setup, the attach,
+        // the capability read, the PDO requests and the detach must all use it. Example: with
+        // PORT_TWO, the PDOs of the source on port two are counted and requested, and port two is
+        // detached at the end.
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_ONE)
         {
             try
@@ -30,12 +35,13 @@
                 MeasurementChanelList.Add(MeasurementChannel.PLUG_AVG_VOLTAGE);
                 MeasurementChanelList.Add(MeasurementChannel.VBUS_AVG_VOLTAGE);
                 c2Lib.CreateReportFolder();
-                c2Lib.StartCapture(MeasurementChanelList, 1000, false, true, true, 1, ControllerPort.PORT_ONE, false);
+                c2Lib.StartCapture(MeasurementChanelList, 1000, false, true, true, 1, port, false);
                 c2Lib.WaitFor(2000);
 
-                c2Lib.Detach(ControllerPort.PORT_ONE);
-                c2Lib.UseTesterCable(null, ControllerPort.PORT_ONE);
-                c2Lib.SetControllerMode(ControllerMode.SINK, ControllerPort.PORT_ONE);
+                // The cable and the sink mode are set on the same port that is attached below.
+                c2Lib.Detach(port);
+                c2Lib.UseTesterCable(null, port);
+                c2Lib.SetControllerMode(ControllerMode.SINK, port);
                 c2Lib.Attach(port);
                 c2Lib.WaitFor(8000);
 
@@ -43,7 +49,7 @@
 
                 // GetMessages is read once, eight seconds after attach, so only messages received
                 // by then are searched.
-                List<PDMessage> messages = c2Lib.GetMessages(ControllerPort.PORT_ONE, true);
+                List<PDMessage> messages = c2Lib.GetMessages(port, true);
                 SourceCapability srcCap = null;
                 // Searches newest first: the last Source Capabilities that converts to a non-null
                 // object sets the count. If there is none, the count is 0 and no request is sent.
@@ -51,7 +57,7 @@
                 {
                     if (messages[i].msgType == MsgType.SOURCE_CAPABILITIES)
                     {
-                        srcCap = c2Lib.GetSourceCapabilityFromPDMessageObject(messages[i], ControllerPort.PORT_ONE);
+                        srcCap = c2Lib.GetSourceCapabilityFromPDMessageObject(messages[i], port);
                         if (srcCap != null)
                         {
                             sourceCapPdosAvailable = srcCap.GetPDOCount();
@@ -66,13 +72,15 @@
                 {                                           
                     // Indexes run from 1 to the PDO count. Example: a source with three PDOs gets
                     // requests for 1, 2 and 3, one second apart.
-                    c2Lib.SendRequestmessage_By_Index(i, ControllerPort.PORT_ONE);
+                    // They go out on the port whose capabilities gave the count.
+                    c2Lib.SendRequestmessage_By_Index(i, port);
                     c2Lib.WaitFor(1000);
                 }
 
                 Console.WriteLine("Enter key to send Detach command");
                 Console.ReadLine();
-                c2Lib.Detach(ControllerPort.PORT_ONE);
+                // Releases the port that was attached above.
+                c2Lib.Detach(port);
 
                 Console.WriteLine("Enter key to stop the test execution");
                 Console.ReadLine();
